A script line can only say "hold these inputs for N steps". To wait for something such as the player landing, the golem sitting or the clock passing a mark, the writer has to guess a step count. If physics or timing shifts, that guess silently plays too few or too many steps. Lines should be able to say "keep going until these status values hold", bounded by a limit. Reaching the limit without the values holding should be reported plainly. The status line for ordinary lines must read exactly as it does today.

Today `Run` reads an optional leading integer as the count, then sorts every other token into an axis, key, `pad`, button or contact. It calls `Engine.Step` exactly `count` times and returns `Status()`. There is no way for a line to stop when the scene reaches some state. The only stopping rule is the number the writer typed. `Status` already computes all the interesting facts, including positions, velocity, `onGround`, `riding`, `sit`, `hp`, `bolts` and `sounds`. It bakes them straight into five interpolated strings, so nothing else can ask for one of those values by name.

The feature I want is a condition token, `?field=value`, plus `!=`, `<` and `>` for numbers. It makes the line play steps until every condition holds. The count becomes an upper limit. To make that work, the status fields have to exist as named values and not only as text.

That is why I start by splitting `Status` into two parts. A new `Fields()` returns the fields in printed order, one array of name/value pairs per " | " group. Each value is formatted exactly as the old strings formatted it. The first three groups keep going through `Invariant`, as before. The `hp`, `score`, `god`, `particles`, `bolts` and `crate` values keep the plain `$""` formatting they had, so not even culture behaviour moves. `Status` then joins each pair as `name=value`, joins the pairs with spaces and joins the groups with " | ". That rebuilds the same text, so a line like `Player.AddScore` still starts with `t=0.02 player=(0.00,0.00)`.

There is one thing I have to get right here. The old `Status` cleared `speaker.played` as part of building the line. Conditions are checked after every step, and a check must not eat the sounds that the final status line is meant to report. So `Fields()` only reads `speaker.played`, and `Status` clears it after joining. As a result, `?sounds=jump` compares against the sounds collected since the last status line, as a comma-joined list. I say so in the comments.

Conditions compare against the formatted text, not the raw floats. I chose this because the writer reads numbers off the status line and should be able to paste them back. `?t=1.00` then matches exactly when the line shows `t=1.00`. For `<` and `>`, both sides are parsed with the invariant culture, matching how axes are already parsed.

The position-like fields are pairs, such as `player=(0.00,0.00)`. Numeric comparison on a pair means nothing, yet "walk until player x passes 2" is the obvious use. So a lookup built from `Fields()` also adds `name.x` and `name.y` for any value shaped `(a,b)`. This covers `player`, `v`, `golem` and `camera` without listing them by hand. These extra keys are only for lookup. They are never printed, so the status line is untouched.

Parsing has to come before the existing splits. The loop currently splits each token on its first '=' and then on its first '.'. If I left that alone, `?player.x>2` would be treated as a contact on an object called `?player`. So a token that starts with '?' is handled first and then skipped with `continue`.

The operator is taken from the earliest operator position after the first character. At each position I check for "!=" before the single characters '=', '<' and '>'. This way `?riding!=True` splits into `riding`, `!=` and `True`, not into `riding!` and `=`. Starting at index 1 keeps the field name non-empty. A bare `?` or a token with no operator is reported as `not a condition: <token>`.

Validation happens while the line is parsed, like the existing `unknown object:` and `not a number:` reports. A field name missing from the lookup gives `unknown field: <name>`. `<` or `>` against a value that does not parse, or against a field whose current text is not a number, such as `riding` or `player`, gives `not a number: <token>`, reusing the existing wording. While the line is parsed, the lookup is built at most once, lazily, so lines without conditions do no extra work before their steps.

For the count, I change `int count = 1` to a nullable. That lets me tell "no count given" apart from an explicit count. Without conditions, a missing count still means one step. With conditions and no count, the limit is a new constant of 500 steps, which is 10 s at 0.02 s a step. That is long enough for any ordinary wait in this level and still ends a stuck line.

An explicit count of 0 or less still plays no step, as the comment promises. If conditions were given, they are then judged on the scene as it stands. The step loop becomes a while over `played`. After each whole step, meaning after `Engine.Step` has sent the contacts and run the updates, the conditions are checked, and the loop breaks as soon as all of them hold. So a conditioned line with a positive limit always plays at least one step, a "do until" rule. That suits lines like "jump until onGround=True", where the state holds before the jump.

Consider a few examples. Under the present lines, `?riding=True` splits on '=' into `?riding` and `True`. It has no dot, so it is taken as an axis, and the reply is `not a number: ?riding=True`. `?t>0.5` contains a '.', so it splits into `?t>0` and `5`, and the reply is `unknown object: ?t>0`. Under the new lines, `?t>0.5` from a fresh host steps until the formatted time first exceeds 0.5. After 25 steps it reads 0.50, which is not greater, and after 26 steps it reads 0.52, so 26 steps play and the normal status line with `t=0.52` comes back. `5 ?t>0.5` stops at its limit of 5 and replies `not reached after 5 steps: ?t>0.5 | t=0.10 ...`, with the full status line after the bar.

That failure form starts with a fixed phrase and then carries the status, so a test can assert on the prefix and still read the scene. A normal line, or a conditioned line that succeeds, returns exactly what `Status()` returned before, and existing callers see no difference.

The header comment and the `Run` doc comment both describe the count as the only stopping rule, so I update both. The doc comment uses &lt; and &gt; to stay valid XML. Tests should pin down several behaviours. Status text must be identical for existing lines. A step limit must cut a condition short, with the `not reached after N steps:` prefix. `!=` must parse before `=`. The `.x` and `.y` lookups must work. Sounds must not be cleared by checks between steps. Unknown fields and non-numeric `<` comparisons must be reported before any step is played.

@@ -1,8 +1,9 @@
 /*
  * Builds the level in code, adding the scripts and stub components to each GameObject, then plays
- * text lines against it. Run turns a line into the static Input state plus a list of contacts,
- * calls Engine.Step once per counted step with the contacts sent inside each step, and reports the
- * scene through Status. All engine, input and time state is static, so the constructor resets it
+ * text lines against it. Run turns a line into the static Input state plus a list of contacts and
+ * ? conditions, calls Engine.Step once per counted step with the contacts sent inside each step,
+ * stopping early once the conditions hold, and reports the scene through Status, whose fields the
+ * conditions read. All engine, input and time state is static, so the constructor resets it
  * and only the newest host is live. Contact partners are made on first use by Other and kept in
  * others.
  */
@@ -100,10 +101,16 @@
         crate.AddComponent<ObjectEntity>();
     }
 
+    // The most steps a line with ? conditions plays when it gives no count: 10 s at 0.02 s a step.
+    private const int UntilLimit = 500;
+
     /// <summary>
-    /// Plays one input line: [count] then axes (Name=number), keys, `pad`, buttons and contacts
-    /// (Object.Message or Object.Message=Tag), held for each of its steps. Returns the status line,
-    /// a one-line report for a line that can't be played, or null for a blank or # line.
+    /// Plays one input line: [count] then axes (Name=number), keys, `pad`, buttons, contacts
+    /// (Object.Message or Object.Message=Tag) and conditions on status fields (?field=value,
+    /// ?field!=value, and ?field&lt;n or ?field&gt;n for numbers), held for each of its steps.
+    /// With conditions the count is a limit: steps stop after the first one that leaves them all
+    /// true. Returns the status line, a one-line report for a line that can't be played or whose
+    /// conditions are not reached, or null for a blank or # line.
     /// </summary>
     public string Run(string line)
     {
@@ -114,9 +121,10 @@
         {
             return null;
         }
-        int count = 1;
+        int? count = null;
         // Only a leading integer is a count: "15 Horizontal=1" plays 15 steps. A count of 0 or
-        // less plays no step but still returns a status line.
+        // less plays no step but still returns a status line. Without a count a line plays one
+        // step, or up to UntilLimit steps when it has conditions.
         if (int.TryParse(tokens[0], out int n))
         {
             count = n;
@@ -131,8 +139,32 @@
         // As in Unity, a pad that was connected keeps its slot, with an empty name, once unplugged.
         Input.joystickNames = Input.joystickNames.Select(name => "").ToArray();
         List<(GameObject target, string message, object value)> contacts = new List<(GameObject, string, object)>();
+        List<(string text, string name, string op, string value)> conditions = new List<(string, string, string, string)>();
+        Dictionary<string, string> fields = null;
         foreach (string token in tokens)
         {
+            // A leading ? makes a condition. It is read before the = and . splits, so ?player.x>2
+            // is neither a contact nor an axis.
+            if (token.StartsWith("?"))
+            {
+                (string name, string op, string value)? parsed = ParseCondition(token.Substring(1));
+                if (parsed == null)
+                {
+                    return "not a condition: " + token;
+                }
+                (string field, string op, string expected) = parsed.Value;
+                fields = fields ?? FieldValues();
+                if (!fields.TryGetValue(field, out string current))
+                {
+                    return "unknown field: " + field;
+                }
+                if ((op == "<" || op == ">") && (!IsNumber(expected) || !IsNumber(current)))
+                {
+                    return "not a number: " + token;
+                }
+                conditions.Add((token, field, op, expected));
+                continue;
+            }
             string[] sides = token.Split('=', 2);
             // A dotted name is tried first, so Player.OnCollisionStay2D=Ground is a contact, not
             // an axis. Only the first '.' and the first '=' split the token.
@@ -169,30 +201,111 @@
                 Input.heldButtons.Add(token);
             }
         }
-        for (int i = 0; i < count; i++)
+        int steps = count ?? (conditions.Count > 0 ? UntilLimit : 1);
+        int played = 0;
+        while (played < steps)
         {
             // The same contacts are sent on every step of the line, inside Step, after velocities
             // move the bodies and before Update.
             Engine.Step(() => contacts.ForEach(c => c.target.SendMessage(c.message, c.value)));
+            played++;
+            // Conditions are checked after each whole step, so a line plays at least one step
+            // when its count allows, and stops at the first step that leaves them all true.
+            if (conditions.Count > 0 && Reached(conditions))
+            {
+                break;
+            }
+        }
+        if (conditions.Count > 0 && !Reached(conditions))
+        {
+            return $"not reached after {played} steps: {string.Join(" ", conditions.Select(c => c.text))} | {Status()}";
         }
         return Status();
     }
 
     private string Status()
+    {
+        string status = string.Join(" | ", Fields().Select(group => string.Join(" ", group.Select(f => f.name + "=" + f.value))));
+        // The sounds field holds the sounds since the last status line. Clearing them here, and
+        // not in Fields, makes each line report only its own sounds while the condition checks
+        // between steps leave them in place.
+        speaker.played.Clear();
+        return status;
+    }
+
+    // The status fields in printed order, one array per " | " group, formatted as Status prints
+    // them so the ? conditions of Run compare against the same text. Reading them clears nothing.
+    private List<(string name, string value)[]> Fields()
     {
         Vector3 p = player.transform.position, g = golem.transform.position, c = camera.position;
         Vector2 v = player.GetComponent<Rigidbody2D>().velocity;
         int bolts = Engine.scene.Count(go => go.name == "MagicBolt(Clone)");
-        // These are the sounds since the last status line. Clearing them here makes each line
-        // report only its own sounds.
-        string sounds = string.Join(",", speaker.played.Select(clip => clip.name));
-        speaker.played.Clear();
-        return string.Join(" | ",
-            Invariant($"t={Time.time:F2} player=({p.x:F2},{p.y:F2}) v=({v.x:F2},{v.y:F2}) onGround={player.onGround} onLadder={player.onLadder} climbing={interactor.isClimbing} riding={player.isRiding} facingRight={player.pFacingRight}"),
-            Invariant($"golem=({g.x:F2},{g.y:F2}) sit={golem.Sit} golemUse={golem.golemUse} top={top.position.y:F2}"),
-            Invariant($"camera=({c.x:F2},{c.y:F2}) fade={fade.color.a:F2}"),
-            $"hp={stats.currHP} score={stats.score} god={stats.GodMode} particles={player.GetComponent<ParticleSystem>().isPlaying}",
-            $"bolts={bolts} crate={GameObject.Find("Crate") != null} sounds={sounds}");
+        return new List<(string name, string value)[]>
+        {
+            new[]
+            {
+                ("t", Invariant($"{Time.time:F2}")),
+                ("player", Invariant($"({p.x:F2},{p.y:F2})")),
+                ("v", Invariant($"({v.x:F2},{v.y:F2})")),
+                ("onGround", Invariant($"{player.onGround}")),
+                ("onLadder", Invariant($"{player.onLadder}")),
+                ("climbing", Invariant($"{interactor.isClimbing}")),
+                ("riding", Invariant($"{player.isRiding}")),
+                ("facingRight", Invariant($"{player.pFacingRight}")),
+            },
+            new[]
+            {
+                ("golem", Invariant($"({g.x:F2},{g.y:F2})")),
+                ("sit", Invariant($"{golem.Sit}")),
+                ("golemUse", Invariant($"{golem.golemUse}")),
+                ("top", Invariant($"{top.position.y:F2}")),
+            },
+            new[]
+            {
+                ("camera", Invariant($"({c.x:F2},{c.y:F2})")),
+                ("fade", Invariant($"{fade.color.a:F2}")),
+            },
+            new[]
+            {
+                ("hp", $"{stats.currHP}"),
+                ("score", $"{stats.score}"),
+                ("god", $"{stats.GodMode}"),
+                ("particles", $"{player.GetComponent<ParticleSystem>().isPlaying}"),
+            },
+            new[]
+            {
+                ("bolts", $"{bolts}"),
+                ("crate", $"{GameObject.Find("Crate") != null}"),
+                ("sounds", string.Join(",", speaker.played.Select(clip => clip.name))),
+            },
+        };
+    }
+
+    // Every field by name, plus name.x and name.y for each (x,y) pair, so a condition such as
+    // ?player.x>2 can test one axis. The extra names are never printed.
+    private Dictionary<string, string> FieldValues()
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        foreach ((string name, string value) in Fields().SelectMany(group => group))
+        {
+            values[name] = value;
+            if (value.StartsWith("(") && value.EndsWith(")"))
+            {
+                string[] parts = value.Substring(1, value.Length - 2).Split(',');
+                if (parts.Length == 2)
+                {
+                    values[name + ".x"] = parts[0];
+                    values[name + ".y"] = parts[1];
+                }
+            }
+        }
+        return values;
+    }
+
+    private bool Reached(List<(string text, string name, string op, string value)> conditions)
+    {
+        Dictionary<string, string> values = FieldValues();
+        return conditions.All(c => Holds(values[c.name], c.op, c.value));
     }
 
     private object Other(string message, string tag)
@@ -210,6 +323,43 @@
         return message.StartsWith("OnCollision") ? new Collision2D(other) : other.GetComponent<Collider2D>();
     }
 
+    // Splits field<op>value at the first operator after the first character. At each position
+    // != is tried before = < and >, so ?riding!=True reads as riding, !=, True.
+    private static (string name, string op, string value)? ParseCondition(string text)
+    {
+        for (int i = 1; i < text.Length; i++)
+        {
+            string op = text.Substring(i).StartsWith("!=") ? "!=" : "=<>".Contains(text[i]) ? text[i].ToString() : null;
+            if (op != null)
+            {
+                return (text.Substring(0, i), op, text.Substring(i + op.Length));
+            }
+        }
+        return null;
+    }
+
+    // = and != compare the printed text. < and > compare numbers read with the invariant culture,
+    // both sides having been checked as numbers when the line was parsed.
+    private static bool Holds(string actual, string op, string expected)
+    {
+        switch (op)
+        {
+            case "=":
+                return actual == expected;
+            case "!=":
+                return actual != expected;
+            default:
+                float number = float.Parse(actual, NumberStyles.Float, CultureInfo.InvariantCulture);
+                float limit = float.Parse(expected, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return op == "<" ? number < limit : number > limit;
+        }
+    }
+
+    private static bool IsNumber(string text)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    }
+
     private static GameObject Make(string name, string tag, Vector3 position)
     {
         GameObject go = new GameObject(name);
